Turning an opened push notification into a deep link is harder to follow than it should be. The payload is looked up twice per key, the copying of Type and Value is written out once for each, and one method fires the signal, builds the link and decides whether to run or store it. The flag behind that decision, appAlreadyOpened, is named for something other than what it records, which is that the app has lost focus. Tidy this so each step reads on its own and the link's entries are stated once. Behaviour must stay exactly as it is.

The listener takes an opened notification, reads the "_sd" entry, parses it as JSON and, if the result is an object, fires SwrvePushOpenedSignal, leaves a breadcrumb, copies Type and Value into a string map, and either executes or stores the link. None of that is wrong. The trouble is that the rules are spread over repeated statements, so a reader has to compare near-identical lines to be sure they really do the same thing.

The clearest repetition is in the copying. For Type and again for Value the code asks ContainsKey, then indexes the same dictionary with the same literal, then adds under that literal once more. Each key name appears three times, and a slip in any of the three would compile happily and either yield a link with a wrong or missing entry or throw when the dictionary is indexed. Listing the two names once and looping over them leaves one place where the rule lives.

The rule itself is subtle enough to protect. A missing key is left out of the map, whereas a key that is present with a value that is not a string goes in as null. TryGetValue fits this exactly: its boolean answers whether the key is present, and the cast with as string stays separate. I must not fold the two into a single pattern such as testing whether the value is a string, because that would drop the null entry and the deep link service would receive a different map.

A worked case shows it. With custom data of {"Type":"shop","Value":3}, the present lines add Type as "shop", and since the number is no string, Value is added as null. The loop finds both keys through TryGetValue and adds the same two entries, "shop" and null. With {"Value":"sale"} the present code skips Type and adds only Value as "sale"; the loop does the same, because TryGetValue returns false for Type and nothing is added.

Order deserves a thought too. Type is added before Value today whatever the order in the JSON, so the array lists them in that order. It is unlikely that the service cares about enumeration order in a dictionary, but keeping it costs nothing and means I do not have to find out.

The payload lookup has the same double access on a smaller scale, with an early return for the missing key followed by a second condition for the parse. Both lead to the same outcome, which the existing comment already describes as one rule: the payload is ignored and no signal is fired. Joining TryGetValue and the type test with a short-circuiting and makes the code match that comment. Json.Deserialize is still called only when the key exists, and it still gets the value cast to string, so a non-string "_sd" passes null to the parser just as now. If "_sd" holds "[1,2]", parsing gives something other than a Dictionary<string, object>, and both forms do nothing.

ProcessCustomData then carries three jobs. I want it to read as a short sequence: fire the signal, leave the breadcrumb, hand the built link to the run-or-store decision. Building the map needs no instance state, so it can be static, which also tells the reader that it does not touch the service or the flag. The decision needs the service and the flag, so it remains an instance method. The signal and the breadcrumb keep coming before any link work, because something listening for the signal may depend on it arriving before the link executes.

The flag is the other obstacle. appAlreadyOpened suggests that it turns true when the app is opened, yet it is set only when focused is false, and its own summary says that it stays false until the app first loses focus. Someone reading the final if would probably guess wrong about when a link is stored. It also lacks the leading underscore of the neighbouring private fields. Calling it _hasLostFocus makes the condition state what was observed. It is private, so no other class can be holding on to the old name, but the header comment mentions it and has to follow.

I considered going further and removing the explicit reset to false in Init, since false is a bool's default anyway. I am leaving it. It states the starting value next to the restart subscription, and dropping it would raise a question about anything that sets the flag before injection, for no gain in clarity. The reset in OnRestart obviously stays as well, since that is what sends links back to being stored after a restart.

Another option would be a small type for the link with Type and Value properties. That reads nicely, but ExecuteDeepLink and StoreDeepLink are handed a dictionary today, so the type would have to be converted back at once, and the difference between a missing entry and a null one would need extra bookkeeping. The dictionary stays. I also keep both service calls written out in full, because ExecuteDeepLink takes an additional null argument and hiding that behind a shared delegate would be more obscure than an if and an else.

On the outside nothing moves. The listener is created through the container with _container.Instantiate and no extra arguments, and since neither the constructor nor Init changes its signature, that keeps working. The new language use is limited to out variables, which belong to the same C# generation as the pattern matching already used for the parsed data, so the compiler setting should not be a concern.

Tests should pin the outcomes, not the structure. With a substitute deep link service I would check the maps from the two examples above, an empty JSON object that still fires the signal and passes on an empty map, and a payload without "_sd" that fires nothing. For the flag, the same notification should be stored before any loss of focus, executed after one, and stored again once the restart event has been raised. Those cases should pass equally before and after this work.

@@ -2,7 +2,7 @@
  * Receives Swrve push notification callbacks and turns an opened notification into a deep link.
  * The payload's "_sd" entry is parsed as JSON, its Type and Value strings are copied into a new
  * map, and a push-opened signal is fired. Whether the link runs at once or is stored for later
- * depends on appAlreadyOpened. That flag becomes true once the app loses focus and goes back to
+ * depends on _hasLostFocus. That flag becomes true once the app loses focus and goes back to
  * false when the refresh service triggers a restart.
  */
 using Frame.Logger;
@@ -20,6 +20,14 @@
 {
     public class SwrvePushNotificationListener : ISwrvePushNotificationListener
     {
+        private const string CustomDataKey = "_sd";
+
+        /// <summary>
+        /// Entries of the custom data that make up a deep link. Each is copied under its own name,
+        /// in this order.
+        /// </summary>
+        private static readonly string[] DeepLinkKeys = { "Type", "Value" };
+
         private IDeepLinkService _deepLinkService;
         private IRefreshAppService _refreshAppService;
         
@@ -28,7 +36,7 @@
         /// Stays false until the app first loses focus after construction or a restart; it decides
         /// between running and storing a deep link.
         /// </summary>
-        private bool appAlreadyOpened;
+        private bool _hasLostFocus;
         
         [Inject]
         private void Init(IDeepLinkService deepLinkService, IRefreshAppService refreshAppService, SignalBus bus)
@@ -37,7 +45,7 @@
             _refreshAppService = refreshAppService;
             _bus = bus;
             
-            appAlreadyOpened = false;
+            _hasLostFocus = false;
             _refreshAppService.RestartAppTriggeredEvent += OnRestart;
         }
         
@@ -52,7 +60,7 @@
         {
             if (!focused)
             {
-                appAlreadyOpened = true;
+                _hasLostFocus = true;
             }
         }
 
@@ -63,7 +71,7 @@
 
         private void OnRestart()
         {
-            appAlreadyOpened = false;
+            _hasLostFocus = false;
         }
 
         public void OnNotificationReceived(Dictionary<string, object> notificationJson)
@@ -81,12 +89,8 @@
         {
             // A payload without this key, or one whose value is not a JSON object string, is
             // ignored and fires no signal.
-            if (!payloadData.ContainsKey("_sd"))
-            {
-                return;
-            }
-
-            if (Json.Deserialize(payloadData["_sd"] as string) is Dictionary<string, object> customData)
+            if (payloadData.TryGetValue(CustomDataKey, out var rawCustomData)
+                && Json.Deserialize(rawCustomData as string) is Dictionary<string, object> customData)
             {
                 ProcessCustomData(customData);
             }
@@ -96,19 +100,37 @@
         {
             _bus.Fire(new SwrvePushOpenedSignal());
             RalteroLog.LeaveBreadcrumbTrail("PushNotification: Execute deep link");
+            RunOrStoreDeepLink(BuildDeepLink(customData));
+        }
+
+        private static Dictionary<string, string> BuildDeepLink(Dictionary<string, object> customData)
+        {
             var deepLinkDictionary = new Dictionary<string, string>();
-            // Missing keys are left out of the map, while a present value that is not a string is
-            // added as null.
-            if (customData.ContainsKey("Type"))
-                deepLinkDictionary.Add("Type", customData["Type"] as string);
-            if (customData.ContainsKey("Value"))
-                deepLinkDictionary.Add("Value", customData["Value"] as string);
+            foreach (var key in DeepLinkKeys)
+            {
+                // Missing keys are left out of the map, while a present value that is not a string
+                // is added as null.
+                if (customData.TryGetValue(key, out var value))
+                {
+                    deepLinkDictionary.Add(key, value as string);
+                }
+            }
+
+            return deepLinkDictionary;
+        }
+
+        private void RunOrStoreDeepLink(Dictionary<string, string> deepLinkDictionary)
+        {
             // If the app has not yet lost focus since start or restart, the link is stored for
             // later instead of being run now.
-            if (appAlreadyOpened)
+            if (_hasLostFocus)
+            {
                 _deepLinkService.ExecuteDeepLink(deepLinkDictionary, null, DeepLinkSource.PushNotification);
+            }
             else
+            {
                 _deepLinkService.StoreDeepLink(deepLinkDictionary, DeepLinkSource.PushNotification);
+            }
         }
     }
 }
